Every section whose format carries a tracked change is saved with its earlier format nested inside the current one, and whoever drives the writer cannot turn that off. To produce a final copy, the change has to be resolved in the document itself before saving. Please add a setting on the writer that saves such sections with their current format only, as if the change had been accepted, without altering the document. It should be off by default, so that existing output stays the same. It concerns section formatting only; other tracked changes are outside this request.

At the end of WriteSection, once the grid layout is written, the code tests sectionProperties.IsChangedFormat && !inRevisionBlock. If that holds, it sets the shared flag, calls WriteRevision with sectionProperties.FormatRevision, calls WriteSection again for the same section, closes the revision element and clears the flag. The only inputs to that decision are the state of the section and the state of the recursion. Nothing the owner of the writer can set takes part, so a section with a tracked format change always goes out with its earlier format inside it.

That is right for a working copy and awkward for a final one. Someone who wants a clean file has to change the document first, although the writer already has what it needs: by the time it reaches the test, the current properties have been written into the open element. Accepting the change at this point simply means not writing the nested record. So I want a setting on the writer, and I want it to act here.

I choose a boolean property on DocumentFieldWriter, AcceptSectionFormatChanges, rather than another parameter on WriteSection. That method is called as WriteSection(section) from several other parts of the class, and it already has an overload taking a section and a bool. A second bool would have to travel through all those callers and would be easy to confuse with the existing one. A property is set once by whoever creates the writer and needs no change at any call site. It is internal, like the class, and defaults to false.

I also considered setting inRevisionBlock to true from outside, since that would make the present test fail. It would be wrong: according to the comment on the recursion, that flag makes the call read its properties from FormatRevision and skip headers and footers, so the result would be the old format rather than the current one. The new setting has to stay separate from the recursion flag and must leave it false.

With a third reason for not writing the record, I prefer to move the whole step into its own method, WriteSectionFormatChange, which WriteSection calls just before its final EndElement. The two existing conditions come first in their present order, then the new setting, then the same sequence of calls as today. An early return is safe in each case, because WriteRevision has not yet been called and the flag has not been touched, so there is nothing to close or reset.

Take a section with IsChangedFormat true, reached with inRevisionBlock false. Today the flag becomes true, the revision is opened, WriteSection runs a second time, one EndElement closes the revision and another closes the section. With the setting at false the new lines make the same calls in the same order. With it at true, WriteSectionFormatChange returns at its second check, WriteSection runs only once for that section, and the only EndElement left is the one closing the section's own element. For a section with IsChangedFormat false, both settings give what the present lines give, because the first check returns.

The setting is read for each section as it is written, so switching it halfway through a save would give a mixed file; the property comment therefore asks for it to be set before writing starts. The document is only read, so its FormatRevision survives and a later save with the setting off still records the change. The saved file, however, no longer holds the earlier format, which is exactly what is asked for. Revisions of text or characters are not affected, and the name says section so that nobody expects more. The file's opening comment says WriteSection calls itself, which now happens through the new method, so it needs rewording too.

A test should save a document with one changed and one unchanged section twice. With the setting off, the output should match today's, including a single nested record for the changed section. With it on, that record should be absent, the current properties should be present, the XML should be well formed, and the section in memory should still report IsChangedFormat as true. Two changed sections in a row are also worth covering with the setting off, since the second one relies on the flag being cleared after the first.

@@ -5,7 +5,9 @@
  * position that follows the sibling before them. WriteTableOfContents emits two element groups,
  * each led by the field's character properties; the second carries the code from GetFieldCode for
  * FieldTOC and the formatting string. WriteSection writes a section's properties, and when they
- * hold a format change it calls itself once with the shared inRevisionBlock flag set.
+ * hold a format change WriteSectionFormatChange calls it once more with the shared inRevisionBlock
+ * flag set. AcceptSectionFormatChanges turns that second pass off, so only the current format is
+ * written.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -15,6 +17,14 @@
 
 internal partial class DocumentFieldWriter : IDisposable
 {
+	/// <summary>
+	/// When true, a section with a tracked format change is written with its current format only,
+	/// as if the change had been accepted. The document itself is not altered, and other kinds of
+	/// revision are not affected. The default, false, also writes the earlier format. Set it
+	/// before writing starts, because it is read anew for each section.
+	/// </summary>
+	internal bool AcceptSectionFormatChanges { get; set; }
+
 	/// <summary>
 	/// Moves the children from position index to the end of source into target, appending them to
 	/// target in order.
@@ -254,7 +264,8 @@
 
 	/// <summary>
 	/// Writes one section's property element. The element opened first is closed by the final
-	/// EndElement, and every step in between writes inside it.
+	/// EndElement, and every step in between writes inside it. The earlier format of a changed
+	/// section comes last and is left out when AcceptSectionFormatChanges is set.
 	/// </summary>
 	private void WriteSection(Section section)
 	{
@@ -319,20 +330,37 @@
 			writer.EndElement();
 		}
 		WriteGridLayout(section);
+		WriteSectionFormatChange(section, sectionProperties);
+		writer.EndElement();
+	}
+
+	/// <summary>
+	/// Writes the format a section had before its tracked change, inside the element that
+	/// WriteSection still has open. Writes nothing when there is no such change or when
+	/// AcceptSectionFormatChanges is set.
+	/// </summary>
+	private void WriteSectionFormatChange(Section section, SectionProperties sectionProperties)
+	{
 		// Trace: on the outer call the flag is false, so a changed format sets it, writes the
 		// revision and calls WriteSection again. That inner call reads properties from
 		// FormatRevision and skips headers and footers. It cannot recurse again because the flag
 		// is already true.
-		if (sectionProperties.IsChangedFormat && !inRevisionBlock)
-		{
-			inRevisionBlock = true;
-			WriteRevision(BookmarkStart.b("movetable9", 2), sectionProperties.FormatRevision);
-			WriteSection(section);
-			// The flag is cleared only after this EndElement, so later sections are written
-			// outside the revision pass.
-			writer.EndElement();
-			inRevisionBlock = false;
-		}
-		writer.EndElement();
+		if (!sectionProperties.IsChangedFormat || inRevisionBlock)
+		{
+			return;
+		}
+		// The current properties are already written, so leaving out the earlier ones is all it
+		// takes to accept the change.
+		if (AcceptSectionFormatChanges)
+		{
+			return;
+		}
+		inRevisionBlock = true;
+		WriteRevision(BookmarkStart.b("movetable9", 2), sectionProperties.FormatRevision);
+		WriteSection(section);
+		// The flag is cleared only after this EndElement, so later sections are written outside
+		// the revision pass.
+		writer.EndElement();
+		inRevisionBlock = false;
 	}
 }
